The raid reception text shows 0 percent HP for a boss that still has a sliver left, and 0 minutes during a raid's last minute. A raid still running then looks finished. Show 1 in those cases, keep a true zero as 0, and leave all other figures unchanged.

GetUserRaidInfoString casts both figures straight to int: restHpRate times 100 for the HP percent, and restTime.TotalMinutes for the time left. The cast drops the fraction, which is harmless at 45.6 but misleading below one. A restHpRate of 0.004 is 0.4 percent and prints as 0, and 45 seconds is 0.75 minutes and also prints as 0. The player probably reads this text when deciding whether to join, so a zero there suggests there is nothing left to join.

I want only the values between zero and one to change. Rounding everything up would do that, but it would also turn 45.6 into 46 and show 99.5 percent as 100, so a boss that has already been hit would look untouched. Clamping to a minimum of 1 is wrong the other way, because a defeated boss or an expired timer would never reach 0. So I keep the truncation and lift the result to 1 only when it comes out as 0 while the real value is above zero. Both figures need the same rule, so one small private helper taking a double serves both.

With the new rule, 0.004 gives 1 and 45 seconds gives 1. A restHpRate of 0.456 still gives 45 and 90.9 minutes still gives 90. Exactly zero stays 0. If restTime ever goes slightly negative, say minus half a minute, the cast gives 0 and the value is not above zero, so it also stays 0; larger negative values pass through as they do today.

The summary comment describes both numbers as simply truncated, which would no longer be the whole story, so it has to mention the exception. The string table entries and the order of the pieces stay as they are. A test should pin down the borders for each figure: exactly zero, just above zero, just below one, exactly one, and an ordinary fractional value such as 45.6 that must still truncate.

@@ -90,7 +90,8 @@
 	/// <summary>
 	/// Joins six pieces: formatted reception index, boss name (with prefix) or empty, a label,
 	/// remaining HP percent, a suffix, and minutes left; e.g. restHpRate 0.456 gives 45, and 90.9
-	/// minutes gives 90, both truncated.
+	/// minutes gives 90, both truncated. A remainder above zero but below 1 is shown as 1, so 0
+	/// appears only when nothing is left.
 	/// </summary>
 	private static string GetUserRaidInfoString(UserRaidInfoResponsePacket response)
 	{
@@ -100,9 +101,23 @@
 							 string.Format(StringTable.GetStringTable(StringTable.TableData.ST_4296), response.receptionIndex),
 							 (monster != null) ? StringTable.GetStringTable(StringTable.TableData.ST_27) + monster.monster_jname : string.Empty,
 							 StringTable.GetStringTable(StringTable.TableData.ST_4305),
-							 (int)(response.restHpRate * 100.0f),
+							 GetRestDisplayValue(response.restHpRate * 100.0f),
 							 StringTable.GetStringTable(StringTable.TableData.ST_285),
-							 string.Format(StringTable.GetStringTable(StringTable.TableData.ST_2037), (int)response.restTime.TotalMinutes));
+							 string.Format(StringTable.GetStringTable(StringTable.TableData.ST_2037), GetRestDisplayValue(response.restTime.TotalMinutes)));
+	}
+
+	/// <summary>
+	/// 残量の表示用の値を取得する(端数は切り捨て、残っている間は0にしない)
+	/// </summary>
+	private static int GetRestDisplayValue(double _rest)
+	{
+		int value = (int)_rest;
+		// 0.4 gives 1, while exactly 0 and negative fractions still give 0.
+		if (value == 0 && _rest > 0.0)
+		{
+			value = 1;
+		}
+		return value;
 	}
 
 	/// <summary>
